The login path tests follow the player one way only: each logs in once, and the test ends at the role list, in the world, or back at the login UI. Nothing checks that a player who returns to login, from the role list, from the world or after a kick, can log in again on the same server and get back in, though state left over from the first round is the likeliest thing to break there. Please cover these return trips, and make sure a role list left open from an earlier login cannot pass for a new one. Every existing check must stay.

The tests cover the forward direction well. One reads the role list, one creates a role, one enters the world and checks the HUD, and one takes a kick and confirms its box. Each logs in exactly once, though, and the furthest any goes afterwards is the kick test, which stops once the login UI is open and the HUD and role list are gone. What the player does next, clicking enter game again, is never part of a case.

That second round is where I expect trouble. The process keeps its managers, the player data pool and the network client alive between rounds, so anything not reset on the way back shows up only when the same steps run again. Different tests do follow one another in one process, but then the server is new each time and the order is not something I want to depend on. A failure there would also point at the wrong test.

There is a related weakness in `LogIn`. After the click it waits until `UIInfo.SelCharCreateSelectRoot` is open and returns that object. If a role list were still open from an earlier login, the wait would be satisfied on its first look, before the new login had produced anything. Until now that hardly mattered, but a case that logs in twice rests on the distinction.

Take a list left open as an example. Under the present lines, `LogIn` clicks, finds the old object at once, and hands it back; reading its first role gives level 35, exactly what a fresh list would show, so the label checks pass. With an `Assert.Null` on the role list just before the click, the same situation fails there, and the failure says that something was left open. The check sits after the 160 frames that the login button needs anyway, so a list that closes a little late has time to go.

I also want `LogIn` to take the `LineLog` and wait for `Msg_CS_Ask_Login` itself. All four tests already do that on the line after calling it, so nothing is lost, and a second login can't forget it. It consumes that login's line too, so by the end of a second `LogIn` two such messages must have reached the server. The order stays as it is: first the list, then the message.

For the second round to be worth anything it has to check as much as the first. Copying the assertions into each new case would make them long and let them drift apart, so I move the existing ones into helpers: `AssertRoleList` for the names, levels and classes, `EnterWorld` for the click and the messages it sends, `AssertInWorld` for the player data and the HUD, `KickAndConfirm` for the box, and `AssertAtLogin` for the state afterwards. The existing tests then call these with the same expected values.

An alternative would be to append a second round to each existing test. I prefer separate cases, because a broken first entry and a broken re-entry are different faults and should have different names in the results. Another way would be a fixture object holding the server and the log, but the try and finally with `Stop` already does the cleaning up, and changing that shape would touch everything without checking anything more.

`EnterWorld` keeps the detail that matters most on a second pass. It remembers `ObjManager.Instance.MainPlayer` before the click and waits for one that is present and differs from it. Whether going back clears that field or leaves the old player in it, the condition holds only once the server's answer has created a new one. The guid expected in `CG_SelectChar` is 100001 both times, since the shipped replies describe the same roles on every login; I assume the list preselects the first role again, which the first run should confirm.

The values in `AssertInWorld` are the same in both rounds: scene 10, level 35 and the same name. On a second entry those alone could be leftovers. The real evidence is that `AssertAtLogin` has seen the HUD gone in between, that the client sent another `CG_ENTER_SCENE_OK`, that a different main player exists, and that the HUD is open again with the name and level on its board. So each return case goes through `AssertAtLogin` before it logs in again.

The kick test currently waits for the HUD, while the world test waits for the main player and then expects the HUD to be there at once. I use the stricter second form for both. The kick test's check that the login UI is closed in the world moves into `AssertInWorld`, so it now applies to every entry made through `EnterWorld`. The player data, loading window and board checks now run in the kick test as well.

For the kick I want two rounds, since the box is something that could stay behind. `KickAndConfirm` first asserts that no message box is open, because a box from the first kick would carry the same text and satisfy the second wait. Then it sends `Del_For_Replaced`, compares the content with dictionary entry 11154 as today, and clicks OK. A first kick behaves as it did; a second one must open its own box.

Three return cases follow. From the role list, the test goes back, waits for the list to disappear, and logs in again to the same list and into the world. I wait for the list explicitly there, because the login UI could conceivably still be open beneath it, and then `BackToLogin` would return straight away. From the world, the player leaves without any box. After a kick, the player comes back and is kicked once more.

One assumption needs checking when these first run: that the stand-in server accepts a second connection and answers it from the start of its replies. Since it answers by message name and has a `SendToAll`, that is probably so. If a closed first connection made `SendToAll` fail, the second kick would show it, and that would be a fault in the stand-in to settle separately.

What is not covered is a login again after creating a role. The shipped replies would probably list the original three roles, without the new one, so such a case would say little about the game. The create test therefore changes only in how it calls `LogIn`. The comment at the top of the class gains a mention of the way back, since it describes what the file follows.

@@ -10,7 +10,8 @@
 
 // The way from the login click to the world, as the player plays it: the real start (GameLauncher ->
 // HotFixStart.Start()), the login UI's enter-game button, NetworkSystem -> NetWorkHelper over loopback to the game
-// server's stand-in with the shipped reply file, the handlers, and the UIs they open.
+// server's stand-in with the shipped reply file, the handlers, and the UIs they open; and the way back to the login UI
+// and through the same steps once more, on the same server.
 [Collection("network")]
 public class LoginPathTests
 {
@@ -58,8 +59,9 @@
 	}
 
 	// To the login UI (the process's one start, or back from where an earlier test left the game, the game's own way),
-	// points the server list at the stand-in and clicks "enter game": the role list.
-	static GameObject LogIn(GameServer server)
+	// points the server list at the stand-in and clicks "enter game": the role list, once the login reached the server.
+	// A list left open from an earlier login would pass for this one's, so none may be open before the click.
+	static GameObject LogIn(GameServer server, LineLog printed)
 	{
 		if (UnityInvoke.Instance == null)
 		{
@@ -75,9 +77,11 @@
 		DataInstance<Tab_fwqlist>.Instance.ListData[0].Port = server.Port;
 		// the button takes one click in five seconds
 		RunFrames(160);
+		Assert.Null(UIManager.GetUIByUIInfo(UIInfo.SelCharCreateSelectRoot));
 		Click(login, "LoginMount/AfterLogin/EnterGameBtn");
 		GameObject roles = null;
 		Assert.True(RunUntil(() => (roles = UIManager.GetUIByUIInfo(UIInfo.SelCharCreateSelectRoot)) != null));
+		Sent(printed, "Msg_CS_Ask_Login");
 		return roles;
 	}
 
@@ -126,6 +130,65 @@
 		RunUntil(() => UIManager.GetUIByUIInfo(UIInfo.LogOnUI) != null && UIManager.GetUIByUIInfo(UIInfo.LoadingWindow) == null);
 	}
 
+	// The role list shows the shipped replies' three roles and no fourth.
+	static void AssertRoleList(GameObject roles)
+	{
+		Assert.Equal("Lanxi", Label(roles, "SelectPanel/Roles/Role0/Name"));
+		Assert.Equal("35", Label(roles, "SelectPanel/Roles/Role0/Level"));
+		Assert.Equal(FB_ChangeJobBaseProvider.Instance.GetDataById(20).MenPaiName, Label(roles, "SelectPanel/Roles/Role0/MenPai"));
+		Assert.Equal("Mobai", Label(roles, "SelectPanel/Roles/Role1/Name"));
+		Assert.Equal("12", Label(roles, "SelectPanel/Roles/Role1/Level"));
+		Assert.False(string.IsNullOrEmpty(Label(roles, "SelectPanel/Roles/Role1/MenPai")));
+		Assert.Equal("Qiuyan", Label(roles, "SelectPanel/Roles/Role2/Name"));
+		Assert.False(roles.transform.Find("SelectPanel/Roles/Role3").gameObject.activeSelf);
+	}
+
+	// Enters with the role list's first role, until the server's main player is created (a new one, not an earlier
+	// world's).
+	static void EnterWorld(GameObject roles, LineLog printed)
+	{
+		Obj_MainPlayer earlier = ObjManager.Instance.MainPlayer;
+		Click(roles, "SelectPanel/EnterBtn");
+		Assert.Equal("CG_SelectChar {\"SelectCharGuid\":100001}", Sent(printed, "CG_SelectChar"));
+		Assert.Equal("CG_ENTER_SCENE_OK {\"isOK\":1}", Sent(printed, "CG_ENTER_SCENE_OK", 30));
+		Assert.True(RunUntil(() => ObjManager.Instance.MainPlayer != null && ObjManager.Instance.MainPlayer != earlier));
+	}
+
+	// In the world with the first role: its data is the player's, and the loading window and the login UI are closed.
+	static void AssertInWorld()
+	{
+		Assert.Equal(10, GameManager.gameManager.RunningScene);
+		Assert.Equal("Lanxi", GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr.RoleName);
+		Assert.Equal(35, GameManager.gameManager.PlayerDataPool.AttrData.Level);
+		Assert.Null(UIManager.GetUIByUIInfo(UIInfo.LoadingWindow));
+		// the main HUD is up: its top-left player board shows the name and level
+		Assert.NotNull(UIManager.GetUIByUIInfo((int)EUIID.UI_MainUI));
+		GameObject board = NewMianUIControlLogic.Instance.GetObjByAnchor(EMainUIAchorType.Type_TopLeft, (int)EUIId.PlayerInfPanel);
+		Assert.Equal("Lanxi", Label(board, "Name"));
+		Assert.Equal("35", Label(board, "Level"));
+		Assert.Null(UIManager.GetUIByUIInfo(UIInfo.LogOnUI));
+	}
+
+	// The server kicks the player (the account logged in elsewhere): the "replaced" box opens, and its OK is clicked.
+	static void KickAndConfirm(GameServer server)
+	{
+		// a box left from an earlier kick would have the same text
+		Assert.Null(UIManager.GetUIByUIInfo(UIInfo.MessageBox));
+		server.SendToAll("GC_KickMe_Ret {\"reason\":\"Del_For_Replaced\"}");
+		GameObject box = null;
+		Assert.True(RunUntil(() => (box = UIManager.GetUIByUIInfo(UIInfo.MessageBox)) != null, 10));
+		Assert.Equal(StrDictionary.GetClientDictionaryString(11154), Label(box, "Content"));
+		Click(box, "OKBtn");
+	}
+
+	// The login UI opens again, and neither the HUD nor the role list is left.
+	static void AssertAtLogin()
+	{
+		Assert.True(RunUntil(() => UIManager.GetUIByUIInfo(UIInfo.LogOnUI) != null && UIManager.GetUIByUIInfo(UIInfo.LoadingWindow) == null));
+		Assert.Null(UIManager.GetUIByUIInfo((int)EUIID.UI_MainUI));
+		Assert.Null(UIManager.GetUIByUIInfo(UIInfo.SelCharCreateSelectRoot));
+	}
+
 	static void Stop(GameServer server)
 	{
 		// back to the login UI, as the kick box's confirm does: the HUD, whose panels listen to the process's events,
@@ -142,16 +205,31 @@
 		GameServer server = StartServer(printed);
 		try
 		{
-			GameObject roles = LogIn(server);
-			Sent(printed, "Msg_CS_Ask_Login");
-			Assert.Equal("Lanxi", Label(roles, "SelectPanel/Roles/Role0/Name"));
-			Assert.Equal("35", Label(roles, "SelectPanel/Roles/Role0/Level"));
-			Assert.Equal(FB_ChangeJobBaseProvider.Instance.GetDataById(20).MenPaiName, Label(roles, "SelectPanel/Roles/Role0/MenPai"));
-			Assert.Equal("Mobai", Label(roles, "SelectPanel/Roles/Role1/Name"));
-			Assert.Equal("12", Label(roles, "SelectPanel/Roles/Role1/Level"));
-			Assert.False(string.IsNullOrEmpty(Label(roles, "SelectPanel/Roles/Role1/MenPai")));
-			Assert.Equal("Qiuyan", Label(roles, "SelectPanel/Roles/Role2/Name"));
-			Assert.False(roles.transform.Find("SelectPanel/Roles/Role3").gameObject.activeSelf);
+			AssertRoleList(LogIn(server, printed));
+		}
+		finally
+		{
+			Stop(server);
+		}
+	}
+
+	// Back from the role list without entering: the list closes, and the next login shows it again and enters the world.
+	[Fact]
+	public void GoingBackFromTheRoleListAndLoggingInAgainEntersTheWorld()
+	{
+		LineLog printed = new LineLog();
+		GameServer server = StartServer(printed);
+		try
+		{
+			AssertRoleList(LogIn(server, printed));
+			BackToLogin();
+			Assert.True(RunUntil(() => UIManager.GetUIByUIInfo(UIInfo.SelCharCreateSelectRoot) == null, 10));
+			AssertAtLogin();
+
+			GameObject roles = LogIn(server, printed);
+			AssertRoleList(roles);
+			EnterWorld(roles, printed);
+			AssertInWorld();
 		}
 		finally
 		{
@@ -168,8 +246,7 @@
 		GameServer server = StartServer(printed, false);
 		try
 		{
-			GameObject roles = LogIn(server);
-			Sent(printed, "Msg_CS_Ask_Login");
+			GameObject roles = LogIn(server, printed);
 			Click(roles, "SelectPanel/CreateBtn");
 			RunFrames(5);
 			UIInput name = roles.transform.Find("CreatePanel/Bottom/NameInput").GetComponent<UIInput>();
@@ -205,22 +282,32 @@
 		GameServer server = StartServer(printed);
 		try
 		{
-			GameObject roles = LogIn(server);
-			Sent(printed, "Msg_CS_Ask_Login");
-			Obj_MainPlayer earlier = ObjManager.Instance.MainPlayer;
-			Click(roles, "SelectPanel/EnterBtn");
-			Assert.Equal("CG_SelectChar {\"SelectCharGuid\":100001}", Sent(printed, "CG_SelectChar"));
-			Assert.Equal("CG_ENTER_SCENE_OK {\"isOK\":1}", Sent(printed, "CG_ENTER_SCENE_OK", 30));
-			Assert.True(RunUntil(() => ObjManager.Instance.MainPlayer != null && ObjManager.Instance.MainPlayer != earlier));
-			Assert.Equal(10, GameManager.gameManager.RunningScene);
-			Assert.Equal("Lanxi", GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr.RoleName);
-			Assert.Equal(35, GameManager.gameManager.PlayerDataPool.AttrData.Level);
-			Assert.Null(UIManager.GetUIByUIInfo(UIInfo.LoadingWindow));
-			// the main HUD is up: its top-left player board shows the name and level
-			Assert.NotNull(UIManager.GetUIByUIInfo((int)EUIID.UI_MainUI));
-			GameObject board = NewMianUIControlLogic.Instance.GetObjByAnchor(EMainUIAchorType.Type_TopLeft, (int)EUIId.PlayerInfPanel);
-			Assert.Equal("Lanxi", Label(board, "Name"));
-			Assert.Equal("35", Label(board, "Level"));
+			EnterWorld(LogIn(server, printed), printed);
+			AssertInWorld();
+		}
+		finally
+		{
+			Stop(server);
+		}
+	}
+
+	// Leave the world for the login UI and log in again: the same role list, and a new main player in the world.
+	[Fact]
+	public void LeavingTheWorldAndLoggingInAgainEntersItAgain()
+	{
+		LineLog printed = new LineLog();
+		GameServer server = StartServer(printed);
+		try
+		{
+			EnterWorld(LogIn(server, printed), printed);
+			AssertInWorld();
+			BackToLogin();
+			AssertAtLogin();
+
+			GameObject roles = LogIn(server, printed);
+			AssertRoleList(roles);
+			EnterWorld(roles, printed);
+			AssertInWorld();
 		}
 		finally
 		{
@@ -237,21 +324,35 @@
 		GameServer server = StartServer(printed);
 		try
 		{
-			GameObject roles = LogIn(server);
-			Sent(printed, "Msg_CS_Ask_Login");
-			Click(roles, "SelectPanel/EnterBtn");
-			Sent(printed, "CG_ENTER_SCENE_OK", 30);
-			Assert.True(RunUntil(() => UIManager.GetUIByUIInfo((int)EUIID.UI_MainUI) != null));
-			Assert.Null(UIManager.GetUIByUIInfo(UIInfo.LogOnUI));
-
-			server.SendToAll("GC_KickMe_Ret {\"reason\":\"Del_For_Replaced\"}");
-			GameObject box = null;
-			Assert.True(RunUntil(() => (box = UIManager.GetUIByUIInfo(UIInfo.MessageBox)) != null, 10));
-			Assert.Equal(StrDictionary.GetClientDictionaryString(11154), Label(box, "Content"));
-			Click(box, "OKBtn");
-			Assert.True(RunUntil(() => UIManager.GetUIByUIInfo(UIInfo.LogOnUI) != null && UIManager.GetUIByUIInfo(UIInfo.LoadingWindow) == null));
-			Assert.Null(UIManager.GetUIByUIInfo((int)EUIID.UI_MainUI));
-			Assert.Null(UIManager.GetUIByUIInfo(UIInfo.SelCharCreateSelectRoot));
+			EnterWorld(LogIn(server, printed), printed);
+			AssertInWorld();
+			KickAndConfirm(server);
+			AssertAtLogin();
+		}
+		finally
+		{
+			Stop(server);
+		}
+	}
+
+	// After a kick the player logs in again and is back in the world; a second kick shows its own box and goes back to
+	// login like the first.
+	[Fact]
+	public void AKickedPlayerEntersTheWorldAgainAndCanBeKickedAgain()
+	{
+		LineLog printed = new LineLog();
+		GameServer server = StartServer(printed);
+		try
+		{
+			for (int round = 0; round < 2; round++)
+			{
+				GameObject roles = LogIn(server, printed);
+				AssertRoleList(roles);
+				EnterWorld(roles, printed);
+				AssertInWorld();
+				KickAndConfirm(server);
+				AssertAtLogin();
+			}
 		}
 		finally
 		{
